In the opening receivable dialog, the due date is worked out only when a customer is picked. If the establishment date is corrected afterwards, the due date keeps its old value, so the record is saved with the wrong credit period.

While a receivable is being added or modified, the due date should move with the establishment date and keep the same number of days between them. A due date typed by hand must be respected and set the period from then on. Saving there with a due date earlier than the establishment date should be refused with a warning. The view, audit and other state dialogs must not alter dates.

The due date has one source in this form. txtCustomerNo_CustomerChanged sets LastPayDate to EstaDate plus the customer's MoneyPeriod, or to EstaDate itself when the customer is cleared. The comment there says plainly that editing EstaDate afterwards does not recompute it. So the result depends on the order in which the user fills in the form, and nothing tells them that the order matters.

Take an establishment date of 1 March and a customer with a MoneyPeriod of 30. Picking the customer gives 31 March. If the user then corrects the establishment date to 10 March, LastPayDate stays at 31 March and the agreed 30 days have become 21. With the new behaviour the period of 30 is remembered, and moving to 10 March gives 9 April.

The cheapest idea is to recompute from the customer whenever the date changes. I reject it because the handler gets its Customer from the sender, and for a record opened for modification I can't be sure the control has a customer loaded. It would also overwrite a due date negotiated by hand. What has to survive is the distance between the two dates, so I keep that distance in days and don't go back to the customer for it.

That gives a simple rule with two directions. When EstaDate moves, LastPayDate becomes EstaDate plus the remembered days. When LastPayDate itself is changed, the remembered days are counted again from the dates. To tell the two apart I store both dates as they were last seen and compare the record with them. If both differ, the due date wins, since somebody entered it deliberately.

A second example shows the manual case. A record opens with 5 January and 4 February, which is 30 days. The user types 19 February as the due date, so the period becomes 45. Moving the establishment date to 12 January then gives 26 February. Today the due date would remain 19 February after that last step.

For the trigger I use the binding source's CurrentItemChanged event and not an event on a date editor. The form already edits through bindingSource, and that event covers both dates without tying the logic to particular controls. Receivable probably raises change notifications, since the customer handler already assigns bound properties directly and expects the screen to follow. That is worth checking by hand, because the moved due date relies on the same mechanism to appear in its editor.

I also run the same synchronisation in DoBeforeSave, straight after EndEdit and before ValidatBill. RemoveFocus and EndEdit are there to commit a value still pending in an editor, and that value may be the establishment date. The event will normally have handled it by then, in which case the extra call finds nothing changed and does nothing. If it hasn't, validation and saving still see the right due date.

Assigning LastPayDate inside the synchronisation can raise the same event again. I record the new pair of dates before making the assignment, so the nested call sees no difference and returns. That avoids a separate busy flag. Should the setter drop the time of day, the nested call merely counts the same number of whole days again.

The period is counted on the date parts only. An establishment date may carry a time while a date editor writes midnight, and plain subtraction would then give 44 whole days where the user sees 45. Adding the days back to EstaDate keeps its time of day, which is what the customer handler does now.

Unset dates need care. An unset due date, null or DateTime.MinValue, yields no period, so changing EstaDate leaves it unset until a customer is picked or a date is typed. An unset establishment date yields no period from a typed due date either, as counting from year one would produce an absurd number of days. If EstaDate is blanked during editing, nothing moves and the period is kept for the next real date. Picking a customer passes MoneyPeriod on directly, so it works even before an establishment date has been entered.

The following must be confined to dialogs where the user can edit. Show already branches on _isEditable to call SetViewState, so starting it in the other branch is natural, and ShowAdd and ShowModify pass true. Audit, void and view dialogs never switch it on and their dates stay as loaded. The flag also protects a form constructed directly, as one of the program's tests does: receivable is null there, and the event handler must return before touching it.

It also has to stop at the right moment. DoSave replaces the form's record with the server's copy, and Show assigns the binding source again after an OK. If the following were still active, the dates remembered from the old record would be compared with those of the new one, and the server's due date could be rewritten locally. I therefore switch it off just before taking response.Value. A failed save never reaches that line, so the user can go on correcting the dates.

With a period defined this way, a due date before the establishment date has no meaning, so ValidatBill refuses it in editable dialogs and moves focus to the field. An unset due date passes this check as it does now. An older record with reversed dates can no longer be saved through modification until it is corrected, but it can still be audited or voided, because the check depends on the same flag. A customer with a negative MoneyPeriod would hit the refusal too, though such a customer probably doesn't exist. The comment on the expiry check counts "two checks before it", so its wording has to change.

Tests should pin down the 1 March to 10 March move, the hand-typed 45 days, clearing a customer and then moving the date with both dates staying equal, an unset due date staying unset, and the refusal of reversed dates. They should also confirm that an audit dialog leaves dates alone and that a form built without Show opens without failing. The public entry points keep their signatures, so the list form's calls to ShowAdd, ShowModify and ShowAudit still compile as they are.

@@ -4,7 +4,9 @@
  * hide the rest, and write the result back into the caller's object only when the dialog ends with
  * OK. Each toolbar action runs DoBeforeSave, then sets its own audit fields or state flag, then
  * saves through DoSave, which replaces the form's record with the one the server returns. Picking
- * a customer refills the customer fields and recomputes the due date.
+ * a customer refills the customer fields and recomputes the due date. In an editable dialog the due
+ * date then follows the establishment date, keeping the credit period between the two; a due date
+ * typed by hand sets a new period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
         /// </summary>
         private GARTEDOR.MOD.Receivable receivable;
 
+        /// <summary>
+        /// True while the due date follows the establishment date. Show turns it on only for an
+        /// editable dialog, and DoSave turns it off once the server has accepted the record. It
+        /// stays false on a form created without Show, where receivable is null.
+        /// </summary>
+        private bool isFollowingEstaDate;
+
+        /// <summary>
+        /// The credit period: the whole days from the establishment date to the due date. Null
+        /// means there is no period to keep, so the due date is left where it is.
+        /// </summary>
+        private int? creditDays;
+
+        /// <summary>
+        /// The establishment date and the due date as they were last seen. Comparing the record
+        /// with them tells which of the two has been changed since.
+        /// </summary>
+        private DateTime seenEstaDate;
+        private DateTime? seenLastPayDate;
+
         public BeginningReceivableEditForm()
         {
             InitializeComponent();
+            this.bindingSource.CurrentItemChanged += new EventHandler(this.bindingSource_CurrentItemChanged);
 
         }
 
@@ -41,8 +64,8 @@
         private void txtCustomerNo_CustomerChanged(GARTEDOR.SelectData.CustomerButtonEdit sender)
         {
             // The due date is counted from the current establishment date: an EstaDate of 1 March
-            // with a MoneyPeriod of 30 gives a LastPayDate of 31 March. Editing EstaDate
-            // afterwards does not recompute it here.
+            // with a MoneyPeriod of 30 gives a LastPayDate of 31 March. The period is remembered,
+            // so that moving EstaDate afterwards moves LastPayDate along with it.
             GARTEDOR.MOD.Customer customer = sender.Customer;
             if (customer != null)
             {
@@ -50,6 +73,7 @@
                 this.receivable.CustomerNoOfC = customer.CustomerNo;
                 this.receivable.CustomerNameOfC = customer.CustomerName;
                 this.receivable.LastPayDate = this.receivable.EstaDate.AddDays(customer.MoneyPeriod);
+                RememberDates(Convert.ToInt32(customer.MoneyPeriod));
             }
             else
             {
@@ -59,9 +83,106 @@
                 this.receivable.CustomerNoOfC = "";
                 this.receivable.CustomerNameOfC = "";
                 this.receivable.LastPayDate = this.receivable.EstaDate;
+                RememberDates(0);
             }
         }
         #endregion
+
+        #region 到期日联动处理
+
+        /// <summary>
+        /// Starts keeping the due date in step with the establishment date. The period of a record
+        /// that already has both dates is taken from them: 5 January and 4 February give 30 days.
+        /// </summary>
+        private void StartFollowingEstaDate()
+        {
+            RememberDates(CountCreditDays(this.receivable.EstaDate, this.receivable.LastPayDate));
+            this.isFollowingEstaDate = true;
+        }
+
+        /// <summary>
+        /// 单据内容变化后，同步到期日
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            SyncDueDate();
+        }
+
+        /// <summary>
+        /// Brings the due date and the credit period into agreement after either date has changed.
+        /// It does nothing when neither has changed, so it can be called at any time.
+        /// </summary>
+        private void SyncDueDate()
+        {
+            if (!this.isFollowingEstaDate)
+                return;
+
+            DateTime estaDate = this.receivable.EstaDate;
+            DateTime? lastPayDate = this.receivable.LastPayDate;
+
+            // A due date entered by hand always wins, even if the establishment date has changed
+            // as well. It is kept as typed and defines the period from now on.
+            if (lastPayDate != this.seenLastPayDate)
+            {
+                RememberDates(CountCreditDays(estaDate, lastPayDate));
+                return;
+            }
+
+            // While the establishment date is blank the period is kept for the next real date.
+            if (estaDate == this.seenEstaDate || !IsDateSet(estaDate))
+                return;
+
+            if (!this.creditDays.HasValue)
+            {
+                RememberDates(CountCreditDays(estaDate, lastPayDate));
+                return;
+            }
+
+            // The new dates are noted before the assignment, because the assignment can raise
+            // CurrentItemChanged again; the nested call then finds nothing changed.
+            DateTime dueDate = estaDate.AddDays(this.creditDays.Value);
+            this.seenEstaDate = estaDate;
+            this.seenLastPayDate = dueDate;
+            this.receivable.LastPayDate = dueDate;
+        }
+
+        /// <summary>
+        /// Notes the record's present dates as seen, together with the period that links them.
+        /// </summary>
+        /// <param name="days">账期天数，没有账期时为null</param>
+        private void RememberDates(int? days)
+        {
+            this.seenEstaDate = this.receivable.EstaDate;
+            this.seenLastPayDate = this.receivable.LastPayDate;
+            this.creditDays = days;
+        }
+
+        /// <summary>
+        /// Counts the days between the two dates, ignoring the time of day. Returns null when
+        /// either date is not set or the due date lies before the establishment date.
+        /// </summary>
+        private static int? CountCreditDays(DateTime estaDate, DateTime? lastPayDate)
+        {
+            if (!IsDateSet(estaDate) || !IsDateSet(lastPayDate))
+                return null;
+
+            int days = (lastPayDate.Value.Date - estaDate.Date).Days;
+            if (days < 0)
+                return null;
+            return days;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as not set, the same as null.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+        #endregion
+
         #region 静态方法
 
         /// <summary>
@@ -82,6 +203,8 @@
                 //如果不可编辑则调用UI显示，根据单据状态来设置权限
                 if (!_isEditable)
                     f.SetViewState();
+                else
+                    f.StartFollowingEstaDate();
 
                 // A method whose name is in the list gets its button enabled; every other UI
                 // method's button is hidden. ShowView passes no names, so every button is hidden
@@ -108,7 +231,7 @@
         }
 
         /// <summary>
-        /// 显示新增单据界面
+        /// 显示新增单据界面。选择客户后，到期日随立账日期联动
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="obj"></param>
@@ -119,7 +242,7 @@
         }
 
         /// <summary>
-        /// 显示修改单据界面
+        /// 显示修改单据界面。修改立账日期时，到期日按原账期天数联动
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="obj"></param>
@@ -258,6 +381,9 @@
             //单据验证
             RemoveFocus();
             bindingSource.EndEdit();
+            // The value just committed may be the establishment date, so the due date is brought
+            // into step before it is validated and saved.
+            SyncDueDate();
             if (!ValidatBill())
                 return false;
             return true;
@@ -276,6 +402,9 @@
                 CommonTools.ShowMsg("保存成功");
                 // Keeping the server's copy means Show writes back values assigned by the server,
                 // such as the receivable number.
+                // The dates seen so far belong to the old record, so the following stops first and
+                // the server's due date is left as it came.
+                this.isFollowingEstaDate = false;
                 this.receivable = response.Value;
                 // A modal form closes through its DialogResult. A non-modal form is closed
                 // directly.
@@ -321,7 +450,17 @@
                 this.txtEstaMoney.Focus();
                 return false;
             }
-            // This rejection focuses no field, unlike the two checks before it.
+            // Only an editable dialog checks the order of the dates; an audit or a cancellation
+            // could not correct them. A due date that is not set is let through.
+            DateTime? lastPayDate = this.receivable.LastPayDate;
+            if (this.isFollowingEstaDate && IsDateSet(lastPayDate)
+                && lastPayDate.Value.Date < this.receivable.EstaDate.Date)
+            {
+                CommonTools.ShowWarning("到期日不能早于立账日期！");
+                base.Focus(this.receivable, "LastPayDate");
+                return false;
+            }
+            // This rejection focuses no field, unlike the checks before it.
             if (CommonData.BizDateUtil.IsValidDate(this.receivable.EstaDate))
             {
                 CommonTools.ShowWarning("期初应收账款立账日期已过期，不允许保存。");
